Deleting a named coordinate set from the hit test node can claim success without doing anything. If a loaded node has a set's Hit property but lacks its X or Y, the delete call returns true while every remaining property of that set stays on the node, so the user cannot get rid of it. Deleting a set should take away whatever is left of it, complete or not, and the returned value should say whether a set was really removed. Complete sets must keep deleting as they do now, and saved nodes must still load.

The node keeps two records of the same fact. A coordinate set is three dynamic properties in Properties, named with the suffixes X, Y and Hit, and it is also a Pair in the pairs hashtable under the bare name. Delete trusts only the second record. Everything that goes wrong here follows from the two being able to disagree, so I start from where they part.

They part on load. After OnDeserialization has put the descriptors back with Properties.Add, it starts a new Hashtable and scans for dynamic properties ending in "Hit". For each one it looks up the matching X and Y, and it calls AddPair only if both pdx and pdy are non-null. A Hit with one coordinate missing therefore lives in Properties but has no entry in pairs, and nothing is said about it.

Delete then hides the gap. It strips "Hit" from the name, reads hitTest.pairs[name], and disposes the Pair if there is one. The return true sits outside that null check, so the call answers true whether or not a Pair was found. The comment above the method even admits this. To the calling side the set is gone, yet its properties are still on the node.

Take a node loaded with TargetHit and TargetX but no TargetY. Under the present lines the scan sees TargetHit, finds pdx, gets null for pdy and records nothing. Delete on that entry computes "Target", gets null from the table, skips the disposal and returns true. Both properties survive, and a second attempt does exactly the same. Adding a fresh set called "Target" is probably refused as well, since the old names are still taken, so the name stays blocked.

How a node comes to lack one coordinate I can only infer. Probably something else works on the property collection directly, or a saved file carries an incomplete list of tags. I don't think it is common. But the load code already allows for it with its null test on pdx and pdy, and having allowed for it, it leaves the user with a leftover that cannot be deleted.

The smallest cure would be to loosen the condition in the scan so that a Pair is stored with a null coordinate. That fixes the loaded case, but it keeps the table and the duty to hold it in step with Properties at every point: the constructor, the load, Add and Delete. The other small cure, moving return true inside the null check, makes the answer honest but still leaves the user with a set that won't go away.

I prefer to drop the table. It holds nothing that Properties does not already know, because the scan rebuilds it from Properties alone, and the only thing in these lines that reads it is Delete. Looking the set up at the moment of deletion costs three lookups by name on a design-time action, which is no cost worth a second record. With one record, there is nothing left to drift.

So I put a private FindPair in the place where the table and its two helpers live. It takes the bare name, fetches the Hit descriptor, and returns null if that is not there as a dynamic property. Otherwise it fetches X and Y and builds a Pair, passing null for a coordinate that does not exist. I treat Hit as the property that defines a set because the present scan does the same, and because a delete entry is itself built around a Hit property. A stray X with no Hit therefore remains out of scope, as it is today.

Passing null is safe as long as the Pair's disposal passes over empty fields, and I note that dependency in a comment beside the lookup. Pair itself keeps its shape and its constructor. It just stops being something the node stores and becomes something made for one deletion and then discarded.

With the same example, FindPair("Target") finds TargetHit and TargetX, gives null for Y, and hands back a Pair. Delete disposes it, the two surviving properties go, and the result is true. For a complete set, TargetX, TargetY and TargetHit are all found, so the same three values are disposed as before and the answer is again true. If TargetHit is no longer a dynamic property on the node when Delete looks for it, FindPair returns null and Delete returns false, where the present code would return true whether or not the table still held a Pair. That last result is a deliberate difference a caller can notice.

The casts need a decision. Today OnDeserialization casts the values to VSingle and VBoolean, so a set with both coordinates but a value of another type would throw while the node loads. I keep the plain casts, but they now run at deletion. A file with such a mismatch would load, and the exception would come only if someone deletes that set. All the casts happen while the Pair is being built, before anything is disposed, so a failure there cannot leave a set half removed. Add creates X and Y as VSingle and Hit as VBoolean, so I expect this to stay theoretical.

Name collisions between sets are worth a moment, since the lookup now relies purely on names. A property ending in X can only be the X of the set whose name is everything before that last letter, and the same holds for Y and Hit. So FindPair("Target") cannot pick up a coordinate that belongs to another set. A fixed property such as PointerX is not a dynamic descriptor, so the as cast turns it into null and it is never disposed by this route.

Several other parts follow along. Add no longer has anything to record after its last Properties.Add, and its call to Invalidate for group A stays where it is. The constructor has no table to create. OnDeserialization ends once the descriptors are back, and its summary, which explains an ordering needed by the scan, has to say something true instead. The description at the top of the file also talks about the pairs table and about rebuilding it, so that needs rewording. Nothing in what is written to or read from a saved node changes, because the table was never stored.

A test should pin down four things. A set that is added and then deleted leaves none of its three properties behind, and the call returns true. The same holds after a save and a load, which is the path that used to depend on the rebuild. A node carrying only TargetHit and TargetX loses both on deletion, with true, and the mirror case without TargetX behaves alike. Finally, deleting through an entry whose Hit property has already left the node's collection should return false and leave other sets untouched, though the test has to check first that such an entry can still supply its descriptor's name.

@@ -2,10 +2,10 @@
  * Defines a design-time node that holds pointer coordinates, a hit flag, a distance and bounding
  * options as V-properties, and lets users add named coordinate sets through the ICustomModel add
  * and delete calls. Adding a set creates three dynamic properties, nameX, nameY and nameHit, and
- * records them as a Pair in the pairs table under the bare name. Deleting looks the Pair up by
- * stripping "Hit" and disposes it, which removes all three properties. Serialization writes the
+ * the property collection is the only record of them. Deleting strips "Hit" to get the bare name,
+ * gathers what exists of the set into a Pair and disposes it. Serialization writes the
  * fixed fields, then one tag per dynamic property, then a null terminator; loading parks the tags
- * as late data, recreates them in OnDeserialization and rebuilds pairs. After a load, a final
+ * as late data and recreates them in OnDeserialization. After a load, a final
  * callback logs a design-only warning that the node is no longer functional.
  */
 using System;
@@ -51,10 +51,6 @@
 
             _OnPointerLeave = new VStaticEvent(BGroup.a, this, "OnPointerLeave", "Events",
                 "Occurs when Pointer leaves geometry", "*");
-
-            // The table starts empty here and is rebuilt from scratch in OnDeserialization, so it
-            // never survives serialization on its own.
-            pairs = new Hashtable();
         }
 
         #endregion
@@ -134,8 +130,8 @@
         }
 
         /// <summary>
-        /// Descriptors must be recreated before the pair scan below, because that scan finds sets
-        /// only through the Properties collection.
+        /// Recreating the descriptors is all that the coordinate sets need, because FindPair looks
+        /// them up in the Properties collection on demand.
         /// </summary>
         protected override void OnDeserialization(object sender)
         {
@@ -147,25 +143,6 @@
                 {
                     VDynamicPropertyDescriptor d = t.Create();
                     Properties.Add(d);
-                }
-
-            pairs = new Hashtable();
-            // Only dynamic properties whose names end in "Hit" start a set; for example
-            // "TargetHit" gives "Target", which then needs both "TargetX" and "TargetY" to be
-            // present as dynamic descriptors, otherwise no Pair is made.
-            foreach(PropertyDescriptor p in Properties)
-                if (!(p is VDynamicPropertyDescriptor) || !p.Name.EndsWith("Hit"))
-                   continue; 
-                else
-                {
-                    string name = p.Name;
-                    name = name.Substring(0, name.Length-3);
-
-                    VDynamicPropertyDescriptor pdx = Properties[name+"X"] as VDynamicPropertyDescriptor;
-                    VDynamicPropertyDescriptor pdy = Properties[name+"Y"] as VDynamicPropertyDescriptor;
-                    // The casts take for granted that X and Y carry VSingle values and Hit carries
-                    // a VBoolean, which is what ITEM.Add creates.
-                    if (pdx != null && pdy != null) AddPair(new Pair(name, (VSingle)pdx.VProperty, (VSingle)pdy.VProperty, (VBoolean)((VDynamicPropertyDescriptor)p).VProperty));
                 }
         }
 
@@ -412,24 +389,29 @@
 
         #endregion
 
-        #region Serialisation
-
-        /// <summary>
-        /// Maps a set's bare name, without the X, Y or Hit suffix, to its Pair.
-        /// </summary>
-        Hashtable pairs;
-
-        void AddPair(Pair p)
-        {
-            // The indexer replaces any entry that already has the same name, where Hashtable.Add
-            // would throw.
-            pairs[p.Name] = p;
-        }
-
-        void RemovePair(Pair p)
-        {
-            // Hashtable.Remove does nothing when the key is absent.
-            pairs.Remove(p.Name);
+        #region Coordinate Sets
+
+        /// <summary>
+        /// Gathers the set with the given bare name, without the X, Y or Hit suffix, from the
+        /// dynamic properties. Returns null when there is no Hit property, as that one defines
+        /// the set.
+        /// </summary>
+        Pair FindPair(string name)
+        {
+            VDynamicPropertyDescriptor pdhit = Properties[name + "Hit"] as VDynamicPropertyDescriptor;
+            if (pdhit == null)
+                return null;
+
+            VDynamicPropertyDescriptor pdx = Properties[name + "X"] as VDynamicPropertyDescriptor;
+            VDynamicPropertyDescriptor pdy = Properties[name + "Y"] as VDynamicPropertyDescriptor;
+
+            // A missing coordinate is passed as null, which Pair.Dispose skips, so an incomplete
+            // set can still be removed. The casts take for granted that X and Y carry VSingle
+            // values and Hit carries a VBoolean, which is what ITEM.Add creates.
+            return new Pair(name,
+                pdx != null ? (VSingle)pdx.VProperty : null,
+                pdy != null ? (VSingle)pdy.VProperty : null,
+                (VBoolean)pdhit.VProperty);
         }
 
         #endregion
@@ -651,10 +633,6 @@
                 pd = new VDynamicPropertyDescriptor(name + "Hit", category, false, hit, typeof(bool));
                 hitTest.Properties.Add(pd);
 
-                // Recording the Pair is what lets Delete later find and dispose all three
-                // properties.
-                hitTest.AddPair(new Pair(name, x, y, hit));
-
                 // Invalidates group A after the new properties are added.
                 hitTest.Invalidate(BGroup.A);
 
@@ -662,38 +640,27 @@
             }
 
             /// <summary>
-            /// Returns true for any property named with a "Hit" suffix, even when no Pair is stored
-            /// under the stripped name; in that case nothing is removed.
+            /// Removes whatever exists of the set, even when a coordinate is missing. Returns true
+            /// only when the set was found on the node and removed.
             /// </summary>
             public bool Delete(VHitTest hitTest)
             {
                 // check if this item was sutable
-                if (isAddItem)
-                    return false;
-
-                if (deleteHit != null)
-                {
-                    string name = deleteHit.PropertyDescriptor.Name;
-
-                    if (name.EndsWith("Hit"))
-                    {
-                        name = name.Substring(0, name.Length-3);
-
-                        Pair p = hitTest.pairs[name] as Pair;
-                        if (p != null)
-                        {
-                            // The entry is dropped from the table first; Dispose then removes the
-                            // three descriptors from the node's properties and disposes their
-                            // values.
-                            hitTest.RemovePair(p);
-                            p.Dispose();
-                        }
-
-                        return true;
-                    }
-                }
-
-                return false;
+                if (isAddItem || deleteHit == null)
+                    return false;
+
+                string name = deleteHit.PropertyDescriptor.Name;
+                if (!name.EndsWith("Hit"))
+                    return false;
+
+                Pair p = hitTest.FindPair(name.Substring(0, name.Length-3));
+                if (p == null)
+                    return false;
+
+                // Dispose removes the descriptors from the node's properties and disposes their
+                // values.
+                p.Dispose();
+                return true;
             }
         }
 
